The 3D speaker page has no way to learn whether any test sound is still playing across all speakers. The speaker class already counts running playbacks in a shared counter. But when that counter reaches zero it only builds a thread that is never started and would do nothing anyway. Nothing outside the class can read the counter.

I want the page to be told when the first test sound starts and when the last one ends, and to be able to ask whether anything is playing. The notifications must arrive on the UI thread so controls can be updated directly. A duplicate stop must not produce a second "all stopped" notice.

Every NSSpeaker shares one static counter, numAudioPlay, guarded by numAudioPlayLock. When a player's Play call reports success, audioStarted increments the counter and sets IsPlaying on the speaker's button. When a player raises AudioStopped, audioStopped clears the button flag and decrements the counter. It never lets the counter go below zero. So the counter already holds the fact the page needs: how many test sounds are running across all speakers.

That fact never leaves the class. The counter is private, and the branch that runs when the counter is zero builds a ThreadStart and a Thread. The thread is never started. If it were, it would only dispatch an empty lambda to the UI thread. Its `null != this` test is always true, so it adds nothing. The branch looks like someone began a "everything has gone quiet" notification and never finished it.

The branch also has two faults of its own. First, it reads numAudioPlay after the lock has been released. Another speaker can start or stop between the decrement and the comparison, so the value it sees may already be stale. Second, it tests `0 == numAudioPlay` whether or not this call actually decremented anything. An extra stop event that arrives when the counter is already 0 is clamped, as the comment promises, but it still falls into the "zero" branch. Any real notification hung on that branch would fire twice for one silence.

I want to give the class two static events, AnyAudioStarted and AllAudioStopped, and a static read-only IsAnyAudioPlaying property. The events are static because the counter is static and the question is about all speakers, not one. A per-instance event would force the page to subscribe to each speaker in its list and combine the results itself. That means redoing the counting the class already does. The sender is the speaker whose playback caused the change, which costs nothing and may help a listener. IsAnyAudioPlaying reads the counter under the same lock, so it never sees a half-finished update.

The transitions are decided inside the lock. In audioStarted, the increment and the test "is the counter now 1" happen together, and the result is kept in a local. In audioStopped, the decrement and the test "is it now 0" happen together, and only when a decrement really took place. After the lock is released, the event is raised only if the local says this call made the transition. This fixes both faults above: the comparison no longer races with other speakers, and a stop event that finds the counter already at zero raises nothing.

I take the transition approach rather than raising on every start and stop. A listener that wants per-speaker detail already gets it from the button's IsPlaying binding. What is missing is the aggregate. Raising only on the edges keeps the UI thread from being flooded when several speakers are driven at once.

Marshalling to the UI thread is the delicate part. AudioStopped probably comes from an audio thread rather than the UI thread. NahimicAudioPlayer_AudioStopped calls audioStopped while holding a lock on the current audioPlayer. Play and StartLoopAudio, which are reached from the speaker button and so run on the UI thread, take that same lock around the dispose-and-reload sequence. If the stop path used Dispatcher.Invoke, as the dead code does, it would block the audio thread while holding the player lock. The UI thread could meanwhile be waiting for that lock inside Play, and the two would deadlock. So the new private helper, raiseOnDispatcher, uses BeginInvoke at DispatcherPriority.Normal and returns at once.

When Application.Current is null, as in a unit test with no WPF application, the helper calls the handlers directly. The old code would never have reached Application.Current there, because its thread was never started. A null handler, meaning no subscribers, simply returns. The helper takes the delegate value read at the time of the transition, so a subscriber that detaches afterwards may still receive that one queued call. That is the normal behaviour for an event snapshot and is acceptable.

Ordering needs thought when one speaker is restarted. Play first calls Stop on the old player. If that player's stop event fires at that point and it was the only sound playing, the counter goes from 1 to 0 and AllAudioStopped is queued. Then the new player starts, the counter goes from 0 to 1, and AnyAudioStarted is queued. Both go through BeginInvoke at the same priority, so listeners see them in that order: stopped, then started, never the reverse. If the old player's stop event instead arrives late, the counter goes 1 to 2 and then back to 1, and no event fires at all. Either way the final state a listener observes is correct. I mention the first case next to the existing comment in Play, so nobody later reads the brief stop notice as a bug. StartLoopAudio follows the same sequence, so the same holds there.

Here are some concrete values. Two speakers are playing, so numAudioPlay is 2. Under the present lines, the first stop brings it to 1 and the branch is skipped. The second stop brings it to 0, an unstarted thread is allocated, and nothing else happens. Under the new lines, the first stop sets lastPlayback to false and raises nothing. The second sets it to true and AllAudioStopped reaches the UI thread once. Now take a stray third stop event with the counter at 0. Today it clamps, sees 0, and allocates another dead thread. Under the new lines the decrement branch is skipped, lastPlayback stays false, and nothing is raised.

One existing ordering stays as it is. audioStarted still increments before touching NSSpeakerButton. If the button were never assigned, the dereference would throw, Play's catch would swallow it, and the counter would stay raised. I keep the event raise after the button update. In that broken case no "started" notice goes out, which matches the fact that the button never showed playing.

Nothing callers rely on changes. Play, StartLoopAudio, StopLoopAudio, SetSpeakerAngleSetting and every property keep their signatures and behaviour. The page keeps building NSSpeaker objects and setting their channel, files and device exactly as today. The new members are purely additive. The System.Threading import is no longer needed by this class once the dead thread goes, but I leave it in place.

Comments need mending. The summaries of audioStarted and audioStopped should say that they now report the first start and the last stop. The comment in audioStopped about the clamp grows to say that only the one-to-zero step reports silence.

A test should pin down the following. Starting two playbacks raises AnyAudioStarted once. Stopping them raises AllAudioStopped once, and only after the second stop. A surplus stop event at zero raises nothing and leaves IsAnyAudioPlaying false. A restart of a single speaker yields stopped followed by started. Without an Application, these can be checked synchronously because the helper calls the handlers directly.

@@ -103,6 +103,30 @@
         /// </summary>
         private static int numAudioPlay; 
         private static readonly object numAudioPlayLock = new object();
+
+        /// <summary>
+        /// Raised when a playback starts while no other speaker is playing. The sender is the
+        /// speaker that started. The event is raised on the UI thread.
+        /// </summary>
+        public static event EventHandler AnyAudioStarted;
+
+        /// <summary>
+        /// Raised when the last running playback of all speakers stops. The sender is the
+        /// speaker that stopped last. The event is raised on the UI thread.
+        /// </summary>
+        public static event EventHandler AllAudioStopped;
+
+        /// <summary>
+        /// True while at least one speaker is playing audio.
+        /// </summary>
+        public static bool IsAnyAudioPlaying
+        {
+            get
+            {
+                lock (numAudioPlayLock)
+                    return numAudioPlay > 0;
+            }
+        }
         
         /// <summary>
         /// We can run tests with mulitple speaker models running at the same time.
@@ -150,6 +174,8 @@
                     // Subscribe before Play so the stop event of this playback is seen.
                     audioPlayer.AudioStopped += NahimicAudioPlayer_AudioStopped;
                     // The counter and button change only when Play reports success.
+                    // Stopping the old player may report that all audio stopped before this
+                    // playback reports its start; listeners receive the two in that order.
                     bool audPlay = audioPlayer.Play();
                     if (true == audPlay)
                         audioStarted();
@@ -249,41 +275,70 @@
         /// <summary>
         /// This is fired when the audio starts playing. This sets the IsPlaying boolean to true which
         /// is bound to the Play/Stop image of the NSSpeaker's NahimicSettingsSpeakerButton.
+        /// When no other speaker was playing, AnyAudioStarted is raised.
         /// </summary>
         private void audioStarted()
         {
+            bool firstPlayback;
             lock (numAudioPlayLock)
+            {
                 numAudioPlay++;
+                firstPlayback = (1 == numAudioPlay);
+            }
             // NSSpeakerButton must be assigned before any playback starts, because it is
             // dereferenced here.
             NSSpeakerButton.IsPlaying = true;
+
+            if (firstPlayback)
+                raiseOnDispatcher(AnyAudioStarted);
         }
 
         /// <summary>
         /// This is fired when the audio stops playing. This sets the IsPlaying boolean to false which
         /// is bound to the Play/Stop image of the NSSpeaker's NahimicSettingsSpeakerButton.
+        /// When this was the last running playback, AllAudioStopped is raised.
         /// </summary>
         private void audioStopped()
         {
             NSSpeakerButton.IsPlaying = false;
-            // Extra stop events never drive the shared counter below zero.
+            // Extra stop events never drive the shared counter below zero, and only the stop
+            // that takes the counter from one to zero reports that all audio has stopped.
+            bool lastPlayback = false;
             lock (numAudioPlayLock)
+            {
                 if (numAudioPlay > 0)
+                {
                     numAudioPlay--;
-            
-            if (0 == numAudioPlay)
-            {
-                ThreadStart ts = new ThreadStart(() =>
-                {
-                    if (null != this)
-                    {
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
-                        {
-                        }));
-                    }
-                });
-                Thread t = new Thread(ts);
-            }
+                    lastPlayback = (0 == numAudioPlay);
+                }
+            }
+
+            if (lastPlayback)
+                raiseOnDispatcher(AllAudioStopped);
+        }
+
+        /// <summary>
+        /// Raises a playback event on the UI thread without blocking the thread that reported
+        /// the change, which may hold the player lock. Without a running application the
+        /// handlers are called directly.
+        /// </summary>
+        /// <param name="handler"></param>
+        private void raiseOnDispatcher(EventHandler handler)
+        {
+            if (null == handler)
+                return;
+
+            Application app = Application.Current;
+            if (null == app)
+            {
+                handler(this, EventArgs.Empty);
+                return;
+            }
+
+            app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                handler(this, EventArgs.Empty);
+            }));
         }
     }
 }
